The opening fade of every stage always takes two seconds to black and two seconds back, so play starts about four seconds after the scene is enabled. Restarts from the pause and result windows sit through the same wait. The fade timing should be adjustable per scene in the inspector, with today's timing as the default.

Initialize_Scene chains two DOFade tweens on the fade image, and both have a literal duration of 2f. The first takes the image to full alpha. Its callback swaps the lobby window for the in-game window, starts the stage BGM, then runs the second tween back to zero. Only that second callback sets InitProductionCheck. CheckStartStageUpdate waits for both that flag and InitDataCheck before it raises StageUpdate. StageInit runs synchronously, so the fade is the only thing holding play back. The delay is therefore fixed at the sum of two hard-coded numbers. The pause and result windows call Initialize_Scene again on restart, so they pay the same four seconds each time.

I want two serialized floats in NSetting: one for the cover fade and one for the reveal fade, each defaulting to 2f. NSetting is already a serializable, inspector-visible block that controls when play starts, so timing that decides when InitProductionCheck fires belongs with it. I keep the two tweens separate rather than using one shared duration. A designer may want a quick cut to black and a slower reveal, and two fields make that possible. I leave NSetting.Init alone so it keeps clearing only the three flags and inspector values survive a restart. Because the class summary currently calls NSetting only flags, I extend that sentence. I also rewrite the Initialize_Scene summary and the inline fade comment, which both state "2-second".

Negative durations make little sense, so I clamp each value with Mathf.Max at 0. A zero duration still completes the tween and fires OnComplete on DOTween's next update. The gate still opens through the same callback, and nothing else in the sequence moves. UnityEngine is already imported, so Mathf needs no new using.

With the defaults of 2 and 2, the tweens are identical to today's and play starts about 4 seconds after enabling at DOTween.timeScale 1. With 0.5 and 1, the lobby window closes after half a second and StageUpdate becomes true roughly 1.5 seconds after enabling. With -1 and 2, the first tween is clamped to 0, so the swap happens almost at once and the reveal takes 2 seconds. A test should check that the default values keep InitProductionCheck false until the combined duration has elapsed. It should also check that short values open the gate correspondingly sooner.

@@ -25,8 +25,8 @@
         public static DtScene_InGame Instance;
 
         /// <summary>
-        /// Flags that gate per-frame play. Update only checks StageUpdate, and only
-        /// CheckStartStageUpdate sets it, once both check flags are true.
+        /// Flags that gate per-frame play, plus the timing of the opening fade. Update only checks
+        /// StageUpdate, and only CheckStartStageUpdate sets it, once both check flags are true.
         /// </summary>
         [Serializable]
         public class NSetting
@@ -34,6 +34,14 @@
             public bool StageUpdate = false;
             public bool InitDataCheck = false;
             public bool InitProductionCheck = false;
+
+            /// <summary>
+            /// Seconds for the fade to black before the lobby-to-in-game swap, and for the fade
+            /// that reveals the game afterwards. Negative values count as 0. Init leaves these
+            /// alone, so inspector values survive a restart.
+            /// </summary>
+            public float CoverFadeDuration = 2f;
+            public float RevealFadeDuration = 2f;
 
             /// <summary>
             /// Called first in Initialize_Scene so that a re-enabled scene cannot resume updating
@@ -136,8 +144,8 @@
         /// <summary>
         /// The fade and the stage build overlap. StageInit runs synchronously at the end of this
         /// call while the first tween is still playing, and its InitDataCheck meets the
-        /// InitProductionCheck set when the fade-in completes. With two 2-second tweens at
-        /// DOTween.timeScale 1, play starts about 4 seconds after enabling.
+        /// InitProductionCheck set when the fade-in completes. At DOTween.timeScale 1, play starts
+        /// after CoverFadeDuration plus RevealFadeDuration, about 4 seconds with the defaults.
         /// </summary>
         public void Initialize_Scene()
         {
@@ -149,14 +157,16 @@
             JSingleton<DtWindowManager>.Instance.SetFadeImage(true, 0f);
             Image fade = JSingleton<DtWindowManager>.Instance.WindowImage.FadeInOut;
 			// Fades to full alpha first; the lobby-to-in-game window swap and the stage BGM happen
-			// while the screen is covered, then a second 2-second fade reveals the game.
-			fade.DOFade(1, 2f).SetEase(Ease.OutCubic).OnComplete(()=>
+			// while the screen is covered, then a second fade of RevealFadeDuration reveals the game.
+			float coverDuration = Mathf.Max(0f, Setting.CoverFadeDuration);
+			float revealDuration = Mathf.Max(0f, Setting.RevealFadeDuration);
+			fade.DOFade(1, coverDuration).SetEase(Ease.OutCubic).OnComplete(()=>
             {
                 JSingleton<DtWindowManager>.Instance.CloseUI(eUIType.Window_Lobby);
                 JSingleton<DtWindowManager>.Instance?.InGame?.Production?.ResetProduction();
                 JSingleton<DtWindowManager>.Instance.OpenUI(eUIType.Window_InGame);
                 PlayStageBGM(DtDataCenter.CurrentStage.StageIndex);   // 스테이지마다 BGM 적용
-                fade.DOFade(0, 2f).SetEase(Ease.OutCubic).OnComplete(() =>
+                fade.DOFade(0, revealDuration).SetEase(Ease.OutCubic).OnComplete(() =>
                 {
                     JSingleton<DtWindowManager>.Instance.SetFadeImage(false, 0f);
                     // Completes the second half of the start gate, and the wave is flagged at the
